Writing a string or translation by index past the end of a global string collection should be all or nothing. Today, if the string pool rejects the write, the collection has already grown, so callers see a larger Count and empty slots for a string that was never stored. A failed write must leave the collection as it was; successful writes must behave as they do now.

Both SetString overloads and SetTranslation begin the same way: they append zeros to innerList until index is a valid position, and only then call GlobalStringPool. The assignment to innerList[index] happens after the pool returns. If the pool call throws, the assignment never runs, but the zeros are already in the list. The cause is purely the order of the two steps: the collection changes its own state before the only step that depends on something else has succeeded.

Take a collection holding codes 5 and 8, and a call to SetString with index 4 whose pool call throws. Under the present lines the list becomes 5, 8, 0, 0, 0 and the exception goes out, so the caller has a failure and three slots it never filled. With the pool consulted first, the list is still 5, 8. If the pool instead returns 12, both orders end at 5, 8, 0, 0, 12. The owning object does call ValidateAndRepair on these collections, which probably clears such leftovers, but a failed write should not have to wait for a repair pass.

I considered catching the exception and trimming the list back to its old length. That means remembering the count and repeating a try block in three methods, merely to undo something that need not happen yet. Reordering is simpler, because the pool only needs the current code, and for a slot that does not exist that code is known: padding would have put 0 there. So one small helper reads the code at an index, giving 0 at or past Count, and another pads and stores. The three writers then share the padding loop instead of each carrying a copy.

The pool must receive the same arguments as before. For index 4 in the two-element example it still gets 0 as the existing code, and for index 1 it still gets 8. A negative index still fails when innerList is indexed, now inside the reading helper, before the pool method is entered. In SetTranslation a nonzero code can only come from an existing slot, so that branch needs no padding, while a zero code, whether from an earlier pad or from an index past the end, still leads to a new entry being stored. One limit remains: if growing the list itself fails, for instance on an absurdly large index, the pool may already hold an entry that nothing refers to. I accept that, since it is far less likely than a rejected write.

Tests should make the pool call fail for each of the three methods with an index past Count, and check that Count and the existing strings are unchanged. Which inputs the pool refuses still has to be checked; a null culture is probably one. Alongside that, a successful write at index 4 on a two-element collection should give Count 5, and SetTranslation on a padded slot should store a string readable at that index.

@@ -74,36 +74,48 @@
 
 		public void SetString(int index, CultureInfo culture, string value)
 		{
-			// Pads with 0 so index is valid: Count 2 and index 4 add zeros at 2, 3 and 4, then
-			// slot 4 gets the pool's code while 2 and 3 stay 0.
-			for (int i = innerList.Count; i <= index; ++i)
-				innerList.Add(0);
-			innerList[index] = GlobalStringPool.SetString(culture, innerList[index], value);
+			// The pool is called before the list grows, so a call that throws leaves the list as
+			// it was.
+			StoreCode(index, GlobalStringPool.SetString(culture, CodeAt(index), value));
 		}
 
 		public void SetTranslation(int index, CultureInfo culture, string value)
 		{
-			for (int i = innerList.Count; i <= index; ++i)
-				innerList.Add(0);
-
-			int code = innerList[index];
-			// A zero slot has no entry to translate, so a new one is created and stored.
+			int code = CodeAt(index);
+			// A zero code has no entry to translate, so a new one is created and stored.
 			if (code != 0)
 				GlobalStringPool.SetTranslation(culture, code, value);
 			else
-				innerList[index] = GlobalStringPool.SetString(culture, value);
+				StoreCode(index, GlobalStringPool.SetString(culture, value));
 		}
 
 		public void SetString(int index, string value)
+		{
+			StoreCode(index, GlobalStringPool.SetString(CodeAt(index), value));
+		}
+
+		public void Add(string value)
+		{
+			innerList.Add(GlobalStringPool.SetString(value));
+		}
+
+		/// <summary>
+		/// Code at index, or 0 for an index at or past Count, which has no slot yet.
+		/// </summary>
+		private int CodeAt(int index)
+		{
+			return index < innerList.Count ? innerList[index] : 0;
+		}
+
+		/// <summary>
+		/// Stores code at index, padding with 0 so index is valid: Count 2 and index 4 add zeros
+		/// at 2, 3 and 4, then slot 4 gets the code while 2 and 3 stay 0.
+		/// </summary>
+		private void StoreCode(int index, int code)
 		{
 			for (int i = innerList.Count; i <= index; ++i)
 				innerList.Add(0);
-			innerList[index] = GlobalStringPool.SetString(innerList[index], value);
-		}
-
-		public void Add(string value)
-		{
-			innerList.Add(GlobalStringPool.SetString(value));
+			innerList[index] = code;
 		}
 
 		internal int GetPersistentId(int index, AutomationRoot root)
